When saving or deleting a user fails entity validation, the 400 response message is built by appending each error to a growing string, one error at a time. Every append copies everything gathered so far, and the success flag and timestamp are reset once per error. A save that trips many validation rules therefore does quadratic work just to report them. The Post and Delete failure paths should assemble that message in a single pass. The response body must stay exactly the same: same text, same separators, and the same fields left untouched when there are no errors.

Today both Post and Delete catch DbEntityValidationException and run the same nested loop over dbex.EntityValidationErrors and each entry's ValidationErrors. For every validation error the loop sets srObj.Success to false, sets srObj.Data to DateTime.Now, and does srObj.Message += prefix + string.Format(...). The prefix is empty while Message is still null and "; " after that. Strings are immutable, so each += allocates a new string and copies the whole message built so far. With n errors the total copying grows with n squared. DateTime.Now is also read n times when one read is enough. The error path matters here because a single rejected UsuarioVM with many bad fields, or a save that cascades into several entities, produces exactly this many-error case.

I want one pass that appends each formatted error into a StringBuilder and then assigns Message, Success and Data once. The loop is duplicated word for word in Post and Delete, so I move it into a private static helper, MontarRespostaValidacao, that takes the exception and returns the ServiceResponse. Both catch blocks then call it. The helper is private, so nothing outside the controller can depend on it. The only new import is System.Text for StringBuilder.

The code suggests a shorter route: the read actions already flatten errors with SelectMany, Select and string.Join, and I could copy that. That route breaks the no-errors case. string.Join over an empty sequence returns an empty string, while the present loop leaves Message null. It also leaves Success and Data at whatever a fresh ServiceResponse holds. To keep this exact, the helper creates the StringBuilder lazily. It stays null until the first error arrives. After the loops it sets the three fields only if the builder exists. If there are no errors, the returned object is an untouched new ServiceResponse, the same as now.

Separators must match. Today the first error gets "" because Message is null. Every later error gets "; " because the first string.Format result is never null. In the new code the first error creates the builder with no separator, and every later error appends "; " before AppendFormat with the same "Propriedade/Campo: {0} Erro: {1}" format and the same PropertyName and ErrorMessage arguments. The order is the same nested iteration order, so the text is identical.

Take two errors, Nome with "obrigatório" and Email with "inválido". The present lines build "Propriedade/Campo: Nome Erro: obrigatório". Then they allocate a second, longer string, "Propriedade/Campo: Nome Erro: obrigatório; Propriedade/Campo: Email Erro: inválido", and read the clock twice. The new lines produce that same final Message, read the clock once, and allocate the final string once from the builder. With a single error both versions give "Propriedade/Campo: Nome Erro: obrigatório" and Success false. With zero errors both give a ServiceResponse whose Message is null.

Data changes in one small way. The old value was the clock reading at the last error. The new value is a reading taken right after the loop. Both are the server's time of the failure, and the gap is the loop's own run time, so no caller can rely on the difference. The status code stays BadRequest and the generic Exception catch blocks stay as they are. Those blocks never loop.

Both catch sites have comments that describe the inline loop. Post's comment explains the null-first separator and the no-errors behaviour, and Delete's says it builds the message "just as Post does". I move the detailed explanation onto the helper. Each catch gets a short comment that points to the helper and still mentions the no-errors case, so no comment describes code that is no longer there.

A test should drive Post through the validation catch with two or more errors and pin the exact Message text, including the "; " joins. It should also check Success false and a non-null Data. Another case should raise a DbEntityValidationException with an empty EntityValidationErrors collection and assert that Message is null and the status is 400. The existing ApiTests flows call Post and GetUsuarioPorId on the success path, which this does not touch, so they keep their 200 responses.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Text;
 using System.Web.Http;
 using TechShop.Framework.Infra.Extensions;
 using SOLVIMEX.Manager;
@@ -40,6 +41,42 @@
             }
         }
 
+        // Builds the 400 body for validation failures in one pass. Each error is appended to a
+        // single buffer, the first with no separator and later ones after "; ". Success and Data
+        // are set once, only when at least one error exists; with no validation errors the
+        // response keeps its initial values and Message stays null.
+        private static ServiceResponse MontarRespostaValidacao(System.Data.Entity.Validation.DbEntityValidationException dbex)
+        {
+            ServiceResponse srObj = new ServiceResponse();
+            StringBuilder mensagem = null;
+
+            foreach (var dbError in dbex.EntityValidationErrors)
+            {
+                foreach (var validationError in dbError.ValidationErrors)
+                {
+                    if (mensagem == null)
+                    {
+                        mensagem = new StringBuilder();
+                    }
+                    else
+                    {
+                        mensagem.Append("; ");
+                    }
+
+                    mensagem.AppendFormat("Propriedade/Campo: {0} Erro: {1}", validationError.PropertyName, validationError.ErrorMessage);
+                }
+            }
+
+            if (mensagem != null)
+            {
+                srObj.Success = false;
+                srObj.Data = DateTime.Now;
+                srObj.Message = mensagem.ToString();
+            }
+
+            return srObj;
+        }
+
         [Authorize]
         [Route("UsuarioPorId")]
         [HttpGet]
@@ -128,20 +165,9 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbex)
             {
-                ServiceResponse srObj = new ServiceResponse();
-
-                // Appends each validation error to Message. The first is added with no separator
-                // while Message is null, and later ones follow "; ". If the exception holds no
-                // validation errors, the loop body never runs and srObj keeps its initial values.
-                foreach (var dbError in dbex.EntityValidationErrors)
-                {
-                    foreach (var validationError in dbError.ValidationErrors)
-                    {
-                        srObj.Success = false;
-                        srObj.Data = DateTime.Now;
-                        srObj.Message += (srObj.Message == null ? "" : "; ") + string.Format("Propriedade/Campo: {0} Erro: {1}", validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
+                // The message is built once from every validation error. If the exception holds
+                // no validation errors, srObj keeps its initial values.
+                ServiceResponse srObj = MontarRespostaValidacao(dbex);
 
                 // Validation failures are reported as a 400 response with the ServiceResponse body
                 // instead of being thrown.
@@ -183,19 +209,8 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbex)
             {
-                ServiceResponse srObj = new ServiceResponse();
-
-                // Builds the message per error just as Post does, so the same no-errors case
-                // applies.
-                foreach (var dbError in dbex.EntityValidationErrors)
-                {
-                    foreach (var validationError in dbError.ValidationErrors)
-                    {
-                        srObj.Success = false;
-                        srObj.Data = DateTime.Now;
-                        srObj.Message += (srObj.Message == null ? "" : "; ") + string.Format("Propriedade/Campo: {0} Erro: {1}", validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
+                // Builds the message just as Post does, so the same no-errors case applies.
+                ServiceResponse srObj = MontarRespostaValidacao(dbex);
 
                 return Request.CreateResponse(HttpStatusCode.BadRequest, srObj);
             }
